Text extraction from a byte array only works for most file types when the extension starts with a dot, so "pdf" or "docx" is not recognised as its type. Accept the extension with or without the dot, so documents are not left without text.

The byte array overload of GetInnerText lower-cases the extension and hands it to InnerText as it stands. The comment above that call says the dot must be kept and that only the image check copes without it. So ".PDF" arrives as ".pdf" and is matched, while "PDF" arrives as "pdf" and misses the PDF branch. If nothing comes back, the only trace is the Info message about failed recognition. Many callers build the value as "." plus the last part of a file name, but a few pass a ContentType value straight in; whether those values carry a dot still has to be checked.

I want to settle this once, before InnerText is called, rather than add a second spelling to each comparison or ask every caller to prepend a dot. A small private helper lower-cases the value, trims leading dots and puts exactly one back. That follows what the image check already does with its own trimming, and the comparisons can go on expecting a dotted value. The FileInfo overload needs nothing, since FileInfo.Extension already includes the dot when there is an extension.

With the new lines "PDF" and ".PDF" both become ".pdf", and "docx" becomes ".docx". Trimming all leading dots means "..pdf" also becomes ".pdf", which helps a caller that prepends a dot to a value that already has one. An empty string becomes a lone ".", which names no type either. A MIME string such as "application/pdf" only gains a dot and is still not treated as a PDF; mapping those is a separate matter. A null extension still throws at ToLower, as it does today.

The log message keeps printing the extension exactly as the caller passed it. The header comment and the one above the call both state the old rule, so they have to change too. A test should pass the same XML bytes with "xml", ".xml" and ".XML" and expect equal text, and check that an image extension is still accepted in both forms.

@@ -1,7 +1,7 @@
 /*
  * Entry point that picks an extractor by the lower-cased file extension and returns its text, or
  * an empty string for unsupported types. Callers pass either a FileInfo or a byte array with an
- * extension that includes the leading dot. The chosen class then reads whichever of the two it
+ * extension, whose leading dot is optional. The chosen class then reads whichever of the two it
  * received.
  */
 using NLog;
@@ -26,14 +26,22 @@
             //Каждый вызов ссылается на одну ссылку, нужно копировать массив.
             byte[] ocrBytes = new byte[bytes.Length];
             bytes.CopyTo(ocrBytes, 0);
-            // The extension must keep its dot, e.g. ".PDF" becomes ".pdf". Only the image check
-            // tolerates a missing dot, because it trims it.
-            var text = InnerText(ocrBytes, extention.ToLower());
+            // InnerText compares dotted extensions, so "PDF" and ".PDF" both become ".pdf".
+            var text = InnerText(ocrBytes, WithLeadingDot(extention));
             if (String.IsNullOrEmpty(text))
             {
                 LogManager.GetCurrentClassLogger().Info("Неудача распознавания текста " + extention);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Lower-cases the extension and gives it exactly one leading dot. An empty extension
+        /// becomes ".", which matches no supported type.
+        /// </summary>
+        static string WithLeadingDot(string extention)
+        {
+            return "." + extention.ToLower().TrimStart('.');
         }
 
         /// <summary>
